When a download cannot be started, its URL stays taken: the next request for that URL follows a download that never runs. When one timed-out download cannot be restarted, the exception escapes in the background and the other timed-out downloads are not restarted. When one download cannot be cancelled, the ones after it keep running.

A failure should affect only its own download. A failed start should free the URL and still reach the caller unchanged. A failed restart should free the URL and be written to the error output. Cancelling should try every download, then raise one error naming the URLs that failed.

The class promises one loader per URL, so that anyone who asks for a URL already being downloaded follows the existing download. That only works if a dead loader is let go. The summary says a loader is dropped when it completes or fails, and in `Download` this hangs on the two subscriptions of `Remove` to `Complete` and `Error`. Three calls into the loader can throw instead of raising an event: `DownloadFileAsync`, `CancelAsync` and `RestartOperation`. None of them is guarded, and each leaves something behind when it throws.

Starting is the clearest case. If `DownloadFileAsync` throws, neither event has necessarily been raised, so `Remove` may never run. `InstallManager` and `uScriptAct_LoadFile` both ask `GetLoader` for the URL and also have a path through `CreateLoader` and `Download`, so they probably create a loader only when none is found. After a failed start they would find the dead one and wait on it. `uScriptAct_IsDownloadingFile` treats any loader it finds as a running download, so it would report a download that is not happening.

Restarting is worse because nobody is there to catch. `RestartTimedOut` has the signature of a timer callback, and an unhandled exception on a timer thread normally takes the process down. Even where the runtime survives it, `isRestart` is already false when `RestartOperation` throws, so the loader no longer says that it timed out, and the loop ends before it reaches the other loaders of that tick.

`CancelAll` walks its snapshot and calls `CancelAsync` on each loader with nothing around the call. Take loaders for the URLs a, b and c, where cancelling b throws. Today a is cancelled, the exception leaves the method at b, and c is never asked to stop. With the new loop a, b and c are all asked, and then an `InvalidOperationException` is thrown with the text "Could not cancel the download of b" and the original exception inside it. If c fails as well, the text ends in "b, c" and the inner exception is still the one from b.

For starting, I catch, unsubscribe `Remove` from both events, call `Remove` myself and rethrow with a bare `throw`. The caller already knows which URL it asked for, so wrapping the exception would only change a type that somebody may be catching. Unsubscribing matters if a caller hands the same loader to `Download` again: it would otherwise carry the handlers twice. For URL a with a failing start, the exception that reaches the caller is the same before and after, but `GetLoader` for a should afterwards give null instead of the dead loader.

`CancelAll` does need a different exception, because one call can now have several failures to report. `AggregateException` would be the natural carrier, but it needs a newer framework than this project may be built for, so I keep the first failure as the inner exception and put every failed URL in the message. A loader whose cancel failed is not dropped, since its download may well still be running and a second `CancelAll` should be able to reach it.

For a failed restart I considered setting `isRestart` back to true so that the next tick tries again. That would need a limit and a count for each loader, or a permanently broken download would fail silently on every tick. Dropping the loader at once follows the same rule as a failed start: the URL is free, and the next request gets a fresh download. With a and b both timed out and a throwing, b is not restarted today; with the guard inside the loop a is given up and b is restarted in the same tick.

Giving up has to leave a trace, and there is no caller to throw to, so the URL and the full exception go to `Console.Error`. Whether the launcher collects that output still has to be checked. After dropping the loader I also call `CancelAsync` on it, because those already following it may only hear of the end through the loader's own events. Whether a cancel raises `Error` after a failed restart has to be confirmed in the loader. That cancel has its own guard, so it cannot bring back the escaping exception.

The order of things matters in two places. The URL is looked up before cancelling or restarting, because either call may raise an event that drops the loader, after which the lookup would find nothing. In `GiveUp`, `Remove` comes before the cancel, so that a follower that reacts by asking for the URL again does not find the dead loader. A loader with no URL left, for instance one replaced by a newer loader for the same URL, is reported as "an unknown URL".

The lookup takes the lock on `loaders` only for the search itself. No call into a loader is made while holding it, which keeps the loaders' event handlers free to call back into the manager. The two summaries need to change too: the one on the class says that a timed-out loader is restarted, which no longer covers every case, and so does the one on `RestartTimedOut`.

Tests should pin down four things. A start that throws passes on the same exception and leaves `GetLoader` returning null for that URL. Cancelling three loaders with a failing middle one reaches the third and names only the failing URL. A tick with a failing first loader still restarts the second and lets no exception out. A cancel that fails while giving up does not stop the tick either. Loaders that start, restart and cancel without throwing should behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The downloads of the launcher, one loader a URL, so that a node or an install that asks for a
     /// URL already being downloaded follows that download. A loader is dropped when it completes or
-    /// fails; one that timed out is restarted.
+    /// fails; one that timed out is restarted. One whose download cannot be started or restarted is
+    /// dropped too, so that the next request for its URL begins anew.
     /// </summary>
     public class WWWLoadManager
     {
@@ -59,7 +61,17 @@
             }
             loader.Complete += Remove;
             loader.Error += Remove;
-            loader.DownloadFileAsync();
+            try
+            {
+                loader.DownloadFileAsync();
+            }
+            catch
+            {
+                loader.Complete -= Remove;
+                loader.Error -= Remove;
+                Remove(loader);
+                throw;
+            }
         }
 
         public void CancelAll()
@@ -69,8 +81,24 @@
             {
                 all = running.ToArray();
             }
+            var failedUrls = new List<string>();
+            Exception firstFailure = null;
             foreach (var loader in all)
-                loader.CancelAsync();
+            {
+                // Looked up first: the cancel may drop the loader.
+                var url = UrlOf(loader);
+                try
+                {
+                    loader.CancelAsync();
+                }
+                catch (Exception e)
+                {
+                    failedUrls.Add(url);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            if (firstFailure != null)
+                throw new InvalidOperationException("Could not cancel the download of " + string.Join(", ", failedUrls.ToArray()), firstFailure);
         }
 
         private void Remove(WWWLoader loader)
@@ -84,7 +112,8 @@
         }
 
         /// <summary>
-        /// A loader whose download timed out only says so by isRestart; its download is started again.
+        /// A loader whose download timed out only says so by isRestart; its download is started again,
+        /// or given up if that fails.
         /// </summary>
         private void RestartTimedOut(object state)
         {
@@ -95,8 +124,42 @@
             }
             foreach (var loader in all)
             {
+                var url = UrlOf(loader);
                 loader.isRestart = false;
-                loader.RestartOperation();
+                try
+                {
+                    loader.RestartOperation();
+                }
+                catch (Exception e)
+                {
+                    GiveUp(loader, url, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a loader that could not be restarted. The timer has no caller to throw to, so the
+        /// failure goes to the error output.
+        /// </summary>
+        private void GiveUp(WWWLoader loader, string url, Exception failure)
+        {
+            Console.Error.WriteLine("Could not restart the download of " + url + ": " + failure);
+            Remove(loader);
+            try
+            {
+                loader.CancelAsync();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Could not cancel the download of " + url + ": " + e);
+            }
+        }
+
+        private string UrlOf(WWWLoader loader)
+        {
+            lock (loaders)
+            {
+                return loaders.Where(pair => pair.Value == loader).Select(pair => pair.Key).FirstOrDefault() ?? "an unknown URL";
             }
         }
     }
